Adding a request currently repeats the display logic that already exists for showing a stored request. The code that creates the item, fills it in, moves it to the top, opens the panel and writes the greeting or room text exists twice, and each copy moves the item to first place twice. The duplicate check for friend and room requests is also written inline. When one copy changes and the other does not, items restored at startup and items added while running can drift apart. The goal is one shared display path with no change in what the panel shows or stores.

Two paths put a request into the panel. ShowRequest is used on Start, once for each friend entry under fri and once for each [uid, rid] pair under room. AddRequest is used at runtime, when friend and room requests come in. AddRequest reads the stored JSON, returns early on a duplicate, and then contains its own full copy of ShowRequest's body. That copy instantiates the prefab under content, sets uid, rid, uname, isRoom, calls SetAsFirstSibling, calls OnMouseEnter, and picks the greeting or the "申请加入群" text from Siderbar.self.rooms[rid]. Only after that does it write the entry into the JSON and call Const.SetRequest.

Because the body exists twice, any later change to how an item looks has to be made in both places. The two SetAsFirstSibling calls show the risk. req.gameObject.transform and req.transform are the same Transform, so both copies move the item to first place twice, and that redundancy was copied along with everything else.

My plan is for AddRequest to do only its own job: find duplicates, display through ShowRequest, then store. The duplicate test becomes a small private helper, HasRequest, which takes the loaded JsonData. For a friend it returns json["fri"].ContainsKey(uid.ToString()). For a room it scans json["room"] for a pair whose first element equals uid and whose second equals rid. The two separate if blocks turn into one guard, and the early return stays before anything is displayed, as the existing comment describes. I considered merging display and storage into one method with a flag. I keep them apart because Start has to display without writing back, and a flag would tie the two callers together more than they need.

Order matters. ShowRequest builds the room text from Siderbar.self.rooms[rid], which can fail if the sidebar has no entry for that room. Today AddRequest does that lookup before it touches json and before Const.SetRequest, so a failed lookup stores nothing. Calling ShowRequest first and storing afterward keeps that property. Storage stays byte-for-byte the same: fri[uid] is set to name, or a new two-element array [uid, rid] is appended to json["room"]. The only difference is that the append goes through json["room"] directly instead of the temporary js. Everything here is persisted by Const.SetRequest, so the stored format must not change.

One detail has to carry over exactly. For room requests the runtime caller passes an empty name. Today AddRequest writes that empty name into uname, while Start writes Const.Getname(uid). Since AddRequest hands its name straight to ShowRequest, uname is still empty for runtime room requests. Fixing that would be a behaviour change, and I leave it out.

In Start I pull json["room"] into a local and read the uid once, because the current call casts json["room"][i][0] twice in one line. In ShowRequest I drop the redundant req.gameObject.transform.SetAsFirstSibling() and keep req.transform.SetAsFirstSibling(). Calling it once leaves the item at index 0 just as calling it twice does, so the comment about the newest request going to the top still holds.

Two examples. AddRequest(7, "", 3, true) where [7, 3] is already stored: the present lines loop, match at that index and return. The new lines get true from HasRequest and return, and in both cases nothing is instantiated or saved. AddRequest(5, "abc") where fri has no "5": the present code creates the item, puts it at the top, sets isMouseIn, shows "交个朋友吧！", sets fri["5"] = "abc" and saves. The new code reaches the same item state through ShowRequest and then performs the same store and save.

A test should check three things. A second AddRequest with the same uid, or the same uid and rid pair, leaves the content child count and the stored JSON unchanged. A room request for a different rid under the same uid is still added. After both Start and AddRequest, the newest item is the first child of content and the animator's isMouseIn is true.

@@ -21,9 +21,11 @@
         foreach(string k in json["fri"].Keys){
             ShowRequest(int.Parse(k),json["fri"][k].ToString());
         }
-        for(int i = 0;i < json["room"].Count;i++){
+        JsonData rooms = json["room"];
+        for(int i = 0;i < rooms.Count;i++){
+            int uid = (int)rooms[i][0];
             // Room requests store no name, so the name comes from Const.Getname.
-            ShowRequest((int)json["room"][i][0],Const.Getname((int)json["room"][i][0]),(int)json["room"][i][1],true);
+            ShowRequest(uid,Const.Getname(uid),(int)rooms[i][1],true);
         }
     }
     public void OnMouseEnter(){
@@ -43,7 +45,6 @@
         req.uname.text = name;
         req.isRoom = isRoom;
         // Moving the item to first place puts the newest request at the top.
-        req.gameObject.transform.SetAsFirstSibling();
         req.transform.SetAsFirstSibling();
         OnMouseEnter();
         if(!isRoom){
@@ -54,41 +55,37 @@
             req.text.text = "申请加入群  " + Siderbar.self.rooms[rid].uname.text;
         }
     }
+    //是否已有相同申请: a friend matches on uid, a room on the uid and rid pair
+    bool HasRequest(JsonData json,int uid,int rid,bool isRoom){
+        if(!isRoom){
+            return json["fri"].ContainsKey(uid.ToString());
+        }
+        for(int i = 0;i < json["room"].Count;i++){
+            if((int)json["room"][i][0] == uid && (int)json["room"][i][1] == rid){
+                return true;
+            }
+        }
+        return false;
+    }
     //添加申请
     public void AddRequest(int uid,string name,int rid = 0,bool isRoom = false){
         JsonData json = Const.GetRequest();
         // A duplicate is dropped without showing anything: for a friend, the same uid; for a room,
         // the same uid and rid pair.
-        if(!isRoom && json["fri"].ContainsKey(uid.ToString())){
+        if(HasRequest(json,uid,rid,isRoom)){
             return;
         }
-        if(isRoom){
-            for(int i = 0;i < json["room"].Count;i++){
-                if((int)json["room"][i][0] == uid && (int)json["room"][i][1] == rid){
-                    return;
-                }
-            }
-        }
-        Request req = Instantiate(request,content.transform).GetComponent<Request>();
-        req.uid = uid;
-        req.rid = rid;
-        req.uname.text = name;
-        req.isRoom = isRoom;
-        req.gameObject.transform.SetAsFirstSibling();
-        req.transform.SetAsFirstSibling();
-        OnMouseEnter();
+        // Display first, so a failing room lookup leaves the stored JSON untouched.
+        ShowRequest(uid,name,rid,isRoom);
         if(!isRoom){
-            req.text.text = "交个朋友吧！";
             json["fri"][uid.ToString()] = name;
         }else{
-            req.text.text = "申请加入群  " + Siderbar.self.rooms[rid].uname.text;
-            JsonData js = json["room"];
             JsonData js1 = new JsonData();
             js1.Add(uid);
             js1.Add(rid);
             // Appends the pair to the stored list; for example, user 7 asking to join room 3
             // stores [7, 3].
-            js.Add(js1);
+            json["room"].Add(js1);
         }
         Const.SetRequest(json);
     }
